The video list can only be reordered or trimmed with the mouse-oriented buttons; the list ignores the keyboard for this. With the list focused, Delete should remove the selected video, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move it up, down, to the top or to the bottom.

The list box setup subscribes only to DrawItem, so a key pressed while the list has focus gets nothing beyond the stock ListBox behaviour. That behaviour changes the selection but never the items. Someone arranging a long sequence therefore has to leave the list for a button on every step, although the operations already exist as click handlers on the form.

I want a KeyDown handler on listVideo that forwards to those click handlers. KeyEventArgs is an EventArgs, so it can be passed straight through. Repeating the remove-and-insert work would give two versions of each move to keep in step, and deletion also has to end in UpdateButtonStatus, which btnDelete_Click already does. Setting KeyPreview on the form would be broader than needed, since these keys only make sense while the list itself has focus.

Comparing KeyData rather than KeyCode makes the match exact: plain Up, Down, Home and End keep changing the selection, and Shift+Delete does nothing new. Ctrl with those four keys stops reaching the stock list box, so Handled has to be set; otherwise the control would probably shift the selection again after the move. Unrecognised keys must leave without setting it. I also return early when SelectedIndex is -1, because a key can arrive while the list is empty and I don't want to lean on each click handler checking for that.

Take a list A, B, C with B selected. Today Ctrl+Down leaves the order A, B, C and Delete removes nothing; with the handler, Ctrl+Down gives A, C, B, and Delete on the starting list gives A, C. Tests should pin down both of those, Ctrl+Home and Ctrl+End from the middle, a plain Down that leaves the order alone and is not marked handled, and Delete on an empty list doing nothing. The move handlers should keep the moved item selected, so repeated presses carry it along; that is worth asserting too.

@@ -82,6 +82,7 @@
             this.listVideo.Size = new System.Drawing.Size(200, 240);
             this.listVideo.TabIndex = 8;
             this.listVideo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listVideo_DrawItem);
+            this.listVideo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listVideo_KeyDown);
             // 
             // Generate
             // 
@@ -322,6 +323,26 @@
             UpdateButtonStatus();
         }
 
+        /// <summary>
+        /// Delete removes the selected item, and Ctrl with Up, Down, Home or End moves it. Handled
+        /// keeps the list box from also changing the selection for those keys.
+        /// </summary>
+        private void listVideo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (listVideo.SelectedIndex == -1) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete: btnDelete_Click(sender, e); break;
+                case Keys.Control | Keys.Up: btnUp_Click(sender, e); break;
+                case Keys.Control | Keys.Down: btnDown_Click(sender, e); break;
+                case Keys.Control | Keys.Home: btnTop_Click(sender, e); break;
+                case Keys.Control | Keys.End: btnBottom_Click(sender, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void Generate_Click(object sender, System.EventArgs e)
         {
             // The panel is placed at the form's origin and brought to the front so it covers the
